Every proxy and binding the factory builds gets the same 90 second send timeout, and a caller cannot ask for anything else. A slow report service needs longer than that, while a quick lookup should give up much sooner. Let callers state the send timeout when they create a proxy, with or without choosing binary encoding, and when they create just a binding. It must work for http and https alike. A timeout of zero or less should be refused with an ArgumentOutOfRangeException. Callers who state no timeout must keep getting 90 seconds.

The send timeout is a private constant of 90, in seconds, and each branch that builds a binding converts it to a TimeSpan and assigns it to SendTimeout. That happens for the basic binding under http and https and again for the custom binary binding under both schemes. None of the signatures involved takes a duration, so the value a caller ends up with is decided entirely inside the factory.

That is a poor fit for a factory that serves any proxy type. On a WCF client, SendTimeout bounds how long an operation may take, including the wait for the reply in a request and reply exchange. A single number therefore has to suit both a service that computes something heavy and one that answers at once. The first gets cut off at a minute and a half, and the second leaves the user waiting that long when the server has gone quiet.

There is a way round it today, but it is awkward. CreateBindingFromServiceLocation returns a Binding whose SendTimeout can be written, so a caller could overwrite the value and construct the proxy by hand. That gives up CreateProxy altogether. Changing the timeout after CreateProxy is no better in generic code, because T is only constrained to ICommunicationObject, which exposes neither the binding nor the endpoint.

I want the duration to be an argument where proxies and bindings are created. CreateProxy gains a form that takes the location, the binary flag and a TimeSpan, and CreateBindingFromServiceLocation gains the same. I also add a CreateProxy form with only the location and the TimeSpan, which uses the basic binding, so that someone who has no interest in encoding does not have to pass a bare false just to reach the timeout.

I use TimeSpan for the parameter and not a count of seconds. The binding property is a TimeSpan already, and a call with TimeSpan.FromMinutes(5) explains itself where a plain 300 does not. The constant stays an int in seconds, since a TimeSpan cannot be a const, but I rename it to DefaultSendTimeout because it is now only the fallback. It is private, so the rename cannot reach any other class.

The signatures that exist now stay exactly as they are and pass the default on to the new forms. I prefer that to optional parameters: changing the existing signatures would break assemblies compiled against them until they are rebuilt, whereas extra overloads leave the old entry points in place. The new forms differ from the old ones in parameter count or in having a TimeSpan where the other has a bool, so no present call becomes ambiguous.

The next question is where to assign the value. I could thread a TimeSpan through both builder methods and replace the constant in four assignments. SendTimeout is declared on the Binding base class, though, and both kinds of binding pass through the private createBindingFromServiceLocation. Assigning it once there is simpler: the builders go back to choosing security mode, encoding and transport, and no branch can forget the caller's value.

Take an https location with useBinaryBinding set to true. Under the present lines the custom binding comes back with a SendTimeout of 00:01:30, whatever the caller would like, and a four minute operation is abandoned partway. Under the new lines the same two arguments still give 00:01:30, while adding TimeSpan.FromMinutes(5) gives 00:05:00, which leaves room for that operation. Passing TimeSpan.FromSeconds(10) for an http location with the flag false gives a basic binding with 00:00:10.

Once callers supply the number, bad values become possible. A zero timeout is the troublesome one: the Binding setter probably accepts it, and every call would then expire immediately, far from the place where the mistake was made. I reject anything at or below TimeSpan.Zero with an ArgumentOutOfRangeException that names sendTimeout and includes the value, so TimeSpan.Zero yields a message containing 00:00:00. The default of 90 seconds always passes this check, so existing calls never meet it.

I set no upper bound of my own. The Binding class probably does its own range check on very large values, and a ceiling invented here would just be another fixed number for someone to run into. The check comes before the scheme is looked at, so a call with both a bad timeout and an unsupported scheme reports the timeout. Only the new forms can get into that state. With a good timeout, an unsupported scheme still reaches the builders and their ArgumentException.

In CreateProxy the body moves into the three-argument form with its order intact: the EndpointAddress is created first, then the binding, then the proxy through the Activator. A null location therefore still fails in the EndpointAddress constructor, before Scheme is read. The constructor that T must offer is the same as well, because the timeout travels inside the binding and is not handed to the proxy as a further argument.

The message size limit stays where it is, set from DefaultMaxReceiveMessageSize in each branch. It is a different kind of limit, and making it adjustable deserves its own decision. Other timeouts on the binding are also left alone, since SendTimeout is the only one assigned here. The comment on the constant says that each binding converts it, which stops being true, so I reword it to describe a default that a caller can override.

Tests should cover the four combinations of scheme and encoding through CreateBindingFromServiceLocation, checking that a supplied TimeSpan appears in SendTimeout and that the two-argument form still yields 90 seconds. Zero and a negative value should each throw ArgumentOutOfRangeException with sendTimeout as the parameter name. For the proxy forms, a small ICommunicationObject stub with a public constructor taking a Binding and an EndpointAddress can record the binding, which shows that the timeout arrives and that the form without the flag produces a BasicHttpBinding.

@@ -18,9 +18,9 @@
     /// </summary>
     private const int DefaultMaxReceiveMessageSize = 4096000;
     /// <summary>
-    /// In seconds. Each binding turns it into a TimeSpan for SendTimeout.
+    /// In seconds. Every binding gets it as its SendTimeout unless the caller states another one.
     /// </summary>
-    private const int SendTimeout = 90;
+    private const int DefaultSendTimeout = 90;
 
     #endregion Fields
 
@@ -46,8 +46,30 @@
     /// </example>
     public static T CreateProxy<T>(Uri serviceLocation, bool useBinaryBinding) where T : ICommunicationObject
     {
+      return ServiceProxyFactory.CreateProxy<T>(serviceLocation, useBinaryBinding, TimeSpan.FromSeconds(DefaultSendTimeout));
+    }
+
+    /// <summary>
+    /// Creates a service proxy with a basic http binding and the given send timeout.
+    /// </summary>
+    /// <param name="serviceLocation">The uri location of the service to point the created proxy at.</param>
+    /// <param name="sendTimeout">The SendTimeout of the proxy's binding. It must be greater than zero.</param>
+    public static T CreateProxy<T>(Uri serviceLocation, TimeSpan sendTimeout) where T : ICommunicationObject
+    {
+      return ServiceProxyFactory.CreateProxy<T>(serviceLocation, false, sendTimeout);
+    }
+
+    /// <summary>
+    /// Creates a service proxy with either a basic http binding or a binary binding and the given
+    /// send timeout.
+    /// </summary>
+    /// <param name="serviceLocation">The uri location of the service to point the created proxy at.</param>
+    /// <param name="useBinaryBinding">The flag used to indicate whether or not to create a binary binding or a basic binding.</param>
+    /// <param name="sendTimeout">The SendTimeout of the proxy's binding. It must be greater than zero.</param>
+    public static T CreateProxy<T>(Uri serviceLocation, bool useBinaryBinding, TimeSpan sendTimeout) where T : ICommunicationObject
+    {
       var endpointAdress = new EndpointAddress(serviceLocation);
-      Binding binding = ServiceProxyFactory.createBindingFromServiceLocation(serviceLocation.Scheme, useBinaryBinding);
+      Binding binding = ServiceProxyFactory.createBindingFromServiceLocation(serviceLocation.Scheme, useBinaryBinding, sendTimeout);
 
       // Activator picks the proxy constructor by these argument types, so T must have a public
       // (Binding, EndpointAddress) constructor or creation fails.
@@ -61,17 +83,38 @@
     /// <param name="serviceLocation">The uri location of the service to point the created binding at.</param>
     public static Binding CreateBindingFromServiceLocation(Uri serviceLocation, bool useBinaryBinding)
     {
-      return ServiceProxyFactory.createBindingFromServiceLocation(serviceLocation.Scheme, useBinaryBinding);
+      return ServiceProxyFactory.CreateBindingFromServiceLocation(serviceLocation, useBinaryBinding, TimeSpan.FromSeconds(DefaultSendTimeout));
     }
 
-    private static Binding createBindingFromServiceLocation(string scheme, bool useBinaryBinding)
+    /// <summary>
+    /// Creates a binding based off the service location and whether a binary binding or basic binding is
+    /// sought, with the given send timeout.
+    /// </summary>
+    /// <param name="serviceLocation">The uri location of the service to point the created binding at.</param>
+    /// <param name="useBinaryBinding">The flag to indicate whether or not a binary binding should be used.</param>
+    /// <param name="sendTimeout">The SendTimeout of the created binding. It must be greater than zero.</param>
+    public static Binding CreateBindingFromServiceLocation(Uri serviceLocation, bool useBinaryBinding, TimeSpan sendTimeout)
     {
-      if (!useBinaryBinding)
+      return ServiceProxyFactory.createBindingFromServiceLocation(serviceLocation.Scheme, useBinaryBinding, sendTimeout);
+    }
+
+    /// <summary>
+    /// The one place where SendTimeout is set, so that every scheme and encoding honours it.
+    /// </summary>
+    private static Binding createBindingFromServiceLocation(string scheme, bool useBinaryBinding, TimeSpan sendTimeout)
+    {
+      // With a timeout of zero every call would expire at once, so it is refused here.
+      if (sendTimeout <= TimeSpan.Zero)
       {
-        return createBasicBindingFromServiceLocation(scheme);
+        throw new ArgumentOutOfRangeException("sendTimeout", "The send timeout must be greater than zero: " + sendTimeout);
       }
 
-      return createBinaryBindingFromServiceLocation(scheme);
+      Binding binding = useBinaryBinding
+        ? createBinaryBindingFromServiceLocation(scheme)
+        : createBasicBindingFromServiceLocation(scheme);
+      binding.SendTimeout = sendTimeout;
+
+      return binding;
     }
 
     private static Binding createBasicBindingFromServiceLocation(string scheme)
@@ -79,7 +122,6 @@
       if (scheme.Equals("http"))
       {
         var binding = new BasicHttpBinding(BasicHttpSecurityMode.None) { MaxReceivedMessageSize = DefaultMaxReceiveMessageSize };
-        binding.SendTimeout = TimeSpan.FromSeconds(ServiceProxyFactory.SendTimeout);
         return binding;
       }
       else if (scheme.Equals("https"))
@@ -87,7 +129,6 @@
         // Transport mode makes the binding depend on HTTPS, so it must stay paired with the
         // "https" scheme.
         var binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport) { MaxReceivedMessageSize = DefaultMaxReceiveMessageSize };
-        binding.SendTimeout = TimeSpan.FromSeconds(ServiceProxyFactory.SendTimeout);
         return binding;
       }
       else
@@ -110,8 +151,6 @@
         bindElements.Add(transport);
 
         var binding = new CustomBinding(bindElements);
-        binding.SendTimeout = TimeSpan.FromSeconds(ServiceProxyFactory.SendTimeout);
-
         return binding;
       }
       else if (scheme.Equals("https"))
@@ -124,7 +163,6 @@
         bindElements.Add(transport);
 
         var binding = new CustomBinding(bindElements);
-        binding.SendTimeout = TimeSpan.FromSeconds(ServiceProxyFactory.SendTimeout);
         return binding;
       }
       else
